What LVAcqDataRouter delivers depends on where the incoming chunks happen to be cut. If a chunk ends inside a transmission header or a block header, the data behind that header is lost. A block longer than 16384 bytes arrives when it is whole but is dropped when it is split. Empty transmissions, and blocks that run past their transmission's stated length, also leave the parser in different states depending on the cut.

The same stream should produce the same writes however it is divided. An overrunning block is still delivered and ends its transmission. Non-zero transmission ids are still rejected.

ProcessData receives a stream in pieces, and nothing about a stream promises that a piece ends on a convenient boundary. The present code accepts this for block contents: it gathers a split block in mDataTemp and finishes it later. It does not accept it for the two kinds of 4-byte header, and that is the main cause of the loss.

For a transmission header, the read happens only when mCurTransId is -1 and at least four bytes remain. With one to three bytes left the read is skipped, mCurTransId is still -1, and the next test treats anything other than 0 as an invalid transmission and returns. For a block header, one to three leftover bytes lead to ResetState and a return. In both cases the bytes already received are forgotten, so the next call starts in the middle of a header.

Take the twelve bytes 00 00 00 08 05 07 00 04 41 42 43 44, a transmission of length 8 holding one block for key 7. Cut after six bytes, the first call reads the transmission header, finds only 05 07 left and resets. The second call receives 00 04 41 42 43 44, reads id 4, and discards the chunk. Nothing is written for key 7, although the stream is perfectly valid.

With the new behaviour the first call keeps 05 07 in a small header array and leaves the transmission open. The second call adds 00 04, which gives key 7 and length 4, and the four bytes 41 42 43 44 are written straight from the input array. Cut after three bytes instead, the call today throws away 00 00 00 and then reads 08 05 as id 2053; afterwards the three zeros wait and the 08 completes the header.

I want one way of reading headers, so both kinds go through the same four-byte gathering step, even when all four bytes are present. Copying four bytes per header costs very little, and it avoids a separate fast path that could drift from the split one. The alternative is to keep whole unconsumed chunks and parse again from their start, but that needs a growing input queue and copies block data that today goes directly from the caller's array to the buffers.

Keeping header bytes has a price. Today a few stray bytes after a finished transmission vanish and the next chunk is read afresh. If they are held, they join the next chunk. Where the bytes already in hand show that the 16-bit id cannot be 0, I drop them at once, as happens now, so a stray 05 does not spoil the following chunk. Stray zeros cannot be told apart from the start of a real header, so they have to be kept; for a continuous stream that is the correct reading.

The second dependence on the cut is length. The block length field is 16 bits, and a block that is wholly present is written without staging, whatever its size. A split block is admitted only if its length fits in 16384 bytes. A block of 20000 bytes is therefore delivered in one chunk and thrown away with a reset in two.

I size mDataTemp to the full block length when the first piece is staged, if the array is too short. No earlier contents need saving, because this branch runs only when no block is in progress. If 8192 bytes of that stream arrive first, 8184 are block data and 11816 remain, which fits exactly. The array never needs more than 65535 bytes, the largest value the field can express. Simply raising the constant to that figure would also work, but every router would pay for it even when its blocks are small.

The third case is an empty transmission. With 00 00 00 00 at the end of a chunk, the remaining count is 0 and the transmission closes. With more bytes behind it in the same chunk, the code goes straight on to read a block header, so the next transmission header 00 00 00 08 is taken as a block with key 0 and length 8, swallowing the real block. An empty transmission has to close right after its header, and the loop then looks for another transmission header.

The last case is a block that runs past its transmission. With a stated length of 6 and a four-byte block, the count goes 6, 2, then -2, and the test for exactly 0 never closes the transmission. If the chunk is cut after two data bytes, the count happens to touch 0 and it does close. Closing at 0 or below removes that accident. It matters more once split headers are kept, because the reset on an incomplete header is at present one of the ways such a stuck transmission ends.

That has a visible consequence. If a sender understates the length and puts further blocks after the overrunning one, those blocks are now looked at as a transmission header and most likely rejected by id, whereas today they may be read as blocks in an uncut chunk. The overrunning block itself is still written. I accept this because the stated length is the only marker of where a transmission ends, and honouring it gives one answer for every cut.

Delivery to the buffers is written out twice, once for gathered blocks and once for whole ones, with the same lookup and the same silent treatment of key 99. Since both paths must now behave alike, I bring them into one routine. The only difference between them is the text given to DumpEnvironment for an unknown key, and the gathered path's text itself asks to be changed, so both use the one that names the key. The positions passed for header starts can now be negative, which means the header began in an earlier chunk.

Ordinary callers keep what they have. The program already feeds a router a 10-byte frame followed by a 4-byte rest; if that is a header pair, two data bytes and then the remaining four, it follows the same gathering path as before and yields the same block. The checks that guard the gathering of later pieces compare against the array's actual length, so they remain correct after it has grown.

The most useful test takes one stream with several transmissions and blocks, including an empty one, and runs it through a fresh router for every possible cut position, then one byte at a time, comparing the buffers with the uncut result. Beside that I want a 20000-byte block in two pieces, an overrunning block followed by a good transmission, and a chunk ending in a lone non-zero byte followed by a good chunk. A non-zero id in a complete header should still discard the rest of its chunk.

@@ -3,8 +3,8 @@
  * buffer registered under the block's key byte. A transmission starts with a 4-byte header: a
  * 16-bit big-endian id, which must be 0, and then a 16-bit length. Each block inside has its own
  * 4-byte header: one data-class byte, one key byte and a 16-bit big-endian length. Parse state
- * lives in fields, so a block split across calls is gathered in a 16384-byte scratch array and
- * finished on the next call. Calls must therefore come in stream order and from one caller at a
+ * lives in fields, so a header or a block split across calls is gathered in a scratch array and
+ * finished on a later call. Calls must therefore come in stream order and from one caller at a
  * time.
  */
 using System;
@@ -21,8 +21,8 @@
 		private LVAcqDataVirtualBuffer mDataBuffers;
 
 		/// <summary>
-		/// Bytes still expected in the current transmission; when this reaches 0, the next pass
-		/// reads a new transmission header.
+		/// Bytes still expected in the current transmission; once this is 0 or below and no block
+		/// is open, the next pass reads a new transmission header.
 		/// </summary>
 		private int mCurTransRemainingBytes;
 
@@ -42,7 +42,21 @@
 		/// </summary>
 		private int mCurIIId=-1;
 
+		/// <summary>
+		/// Gathers a split block. It starts at DATA_TEMPSIZE bytes and is replaced by a larger
+		/// array when a longer block arrives in pieces.
+		/// </summary>
 		private byte[] mDataTemp=new byte[DATA_TEMPSIZE];
+
+		/// <summary>
+		/// Transmission headers and block headers are both 4 bytes long.
+		/// </summary>
+		private const int HEADER_SIZE = 4;
+		private byte[] mHeaderTemp=new byte[HEADER_SIZE];
+		/// <summary>
+		/// Count of header bytes kept for the next call; 0 when no header is split.
+		/// </summary>
+		private int mHeaderTempSize;
 
 		public LVAcqDataRouter(LVAcqDataVirtualBuffer dataBuffers)
 		{
@@ -119,20 +133,7 @@
 							pos += mCurDataRemainingBytes;
 
 							//Envoyer le bloc de données.
-							System.Collections.ArrayList  foundBuffers = this.mDataBuffers.FindBuffers(mCurIIId);
-							// A key with no buffers is reported, except key 99, which is dropped
-							// quietly.
-							if (foundBuffers != null) 
-							{
-								for(int i=0; i<foundBuffers.Count; i++)
-								{
-									((LVAcqDataBuffer)foundBuffers[i]).Write(mDataTemp, 0, mDataTempSize);
-								}
-							}
-							else if (mCurIIId != 99)
-							{
-								DumpEnvironment("--Erreur : Trop petit ??? (Changer ce message)", pos);
-							}
+							WriteBlock(mDataTemp, 0, mDataTempSize, pos);
 							// Clearing the block fields sends the next loop pass back to header
 							// parsing.
 							mDataTempSize=0;
@@ -145,7 +146,8 @@
 
 						//Maj position de lecture dans la transmission.
 
-						if(mCurTransRemainingBytes == 0)
+						// Below 0, the block ran past the transmission and ends it as well.
+						if(mCurTransRemainingBytes <= 0)
 						{
 							mCurTransId = -1;
 							mCurTransSize = 0;
@@ -154,17 +156,26 @@
 					else
 					{
 						//Si l'identifiant de transmission n'est pas presal, on le lit de l'entête (buf 4, 5).
-						if(mCurTransId == -1 && ByteCount - pos >= 4) 
-						{
-							// Two bytes combine big-endian: 0x01 then 0x02 gives 258.
-							mCurTransId = (DataBuffer[pos++] << 8) | DataBuffer[pos++];
-							mCurTransSize = (DataBuffer[pos++] << 8) | DataBuffer[pos++];
+						if(mCurTransId == -1)
+						{
+							// A header cut by the end of the chunk waits in mHeaderTemp for the
+							// next call, unless the bytes already here rule out id 0.
+							if(!FillHeader(DataBuffer, ref pos, ByteCount))
+							{
+								if(mHeaderTemp[0] != 0 || (mHeaderTempSize > 1 && mHeaderTemp[1] != 0))
+								{
+									mHeaderTempSize = 0;
+									DumpEnvironment("--Erreur : Id de transmission invalide", pos);
+								}
+								return;
+							}
+							mCurTransId = ReadHeaderWord(0);
+							mCurTransSize = ReadHeaderWord(2);
 							mCurTransRemainingBytes = mCurTransSize;
-							DumpEnvironment("Début d'un paquet : ", pos - 4);
-						}
-
-						// A non-zero id, or a header that could not be read, discards the rest of
-						// this chunk.
+							DumpEnvironment("Début d'un paquet : ", pos - HEADER_SIZE);
+						}
+
+						// A non-zero id discards the rest of this chunk.
 						if(mCurTransId != 0) //Transmission Erronée.
 						{
 							mCurTransId = -1;
@@ -173,23 +184,24 @@
 							return;
 						}
 
-						// One to three leftover bytes cannot hold a block header, so they are
-						// discarded together with all state.
-						if(ByteCount - pos >= 1 && ByteCount - pos < 4)
-						{
-							DumpEnvironment("--Erreur : Entête incomplète", pos);
-							ResetState();
-							return;
-						}
-
-						if(ByteCount - pos >= 4)
+						// An empty transmission holds no block, so the bytes after it are another
+						// transmission header.
+						if(mCurTransRemainingBytes == 0)
+						{
+							mCurTransId = -1;
+							mCurTransSize = 0;
+							continue;
+						}
+
+						// A block header cut by the end of the chunk also waits in mHeaderTemp.
+						if(FillHeader(DataBuffer, ref pos, ByteCount))
 						{
 							// On lit l'id du DataClass.
-							mCurDataId = DataBuffer[pos++];
+							mCurDataId = mHeaderTemp[0];
 							// On lit l'id du IIClass.
-							mCurIIId = DataBuffer[pos++];
+							mCurIIId = mHeaderTemp[1];
 							// On lit la taille du bloc de données
-							mCurDataSize = (DataBuffer[pos++] << 8) | DataBuffer[pos++];
+							mCurDataSize = ReadHeaderWord(2);
 							mCurDataRemainingBytes = mCurDataSize;
 
 							// The block header itself counts toward the transmission length.
@@ -201,18 +213,7 @@
 							// input array without staging.
 							if(ByteCount - pos >= mCurDataSize) //Le bloc est entier
 							{
-								System.Collections.ArrayList  foundBuffers = this.mDataBuffers.FindBuffers(mCurIIId);
-								if (foundBuffers != null) 
-								{
-									for(int i=0; i<foundBuffers.Count; i++)
-									{
-										((LVAcqDataBuffer)foundBuffers[i]).Write(DataBuffer, pos, mCurDataSize);
-									}
-								}
-								else if (mCurIIId != 99)
-								{
-									DumpEnvironment("--Erreur : Buffer introuvable... : "+mCurIIId.ToString(), pos);
-								}
+								WriteBlock(DataBuffer, pos, mCurDataSize, pos);
 								pos += mCurDataSize;
 								mCurTransRemainingBytes -= mCurDataSize;
 								mCurDataId=-1;
@@ -226,14 +227,11 @@
 								// For a partial block, the remaining input is staged in mDataTemp,
 								// and mCurDataRemainingBytes tracks what the next call must
 								// supply.
-								if(mCurDataSize <= DATA_TEMPSIZE - mDataTempSize)
-									Array.Copy(DataBuffer, pos, mDataTemp, mDataTempSize, ByteCount - pos);
-								else
-								{
-									DumpEnvironment("--Erreur : Tableau trop long.", pos);
-									ResetState();
-									return;
-								}
+								// The array takes the full block length at once, so the later
+								// pieces fit. It holds nothing worth keeping at this point.
+								if(mCurDataSize > mDataTemp.Length)
+									mDataTemp = new byte[mCurDataSize];
+								Array.Copy(DataBuffer, pos, mDataTemp, 0, ByteCount - pos);
 								mDataTempSize = ByteCount - pos;
 								mCurDataRemainingBytes -= ByteCount - pos ;
 								mCurTransRemainingBytes -= ByteCount - pos;
@@ -244,7 +242,8 @@
 							
 						}
 						//Maj position de lecture dans la transmission.
-						if(mCurTransRemainingBytes == 0)
+						// Below 0, the block ran past the transmission and ends it as well.
+						if(mCurTransRemainingBytes <= 0)
 						{
 							mCurTransId = -1;
 							mCurTransSize = 0;
@@ -264,6 +263,7 @@
 		/// </summary>
 		private void ResetState()
 		{
+			mHeaderTempSize = 0;
 			mDataTempSize = 0;
 			mCurTransId = -1;
 			mCurTransSize = 0;
@@ -274,6 +274,54 @@
 			mCurDataRemainingBytes = 0;
 		}
 
+		/// <summary>
+		/// Moves input bytes into mHeaderTemp until it holds a whole header, and advances pos past
+		/// them. Returns false when the chunk ends first; the bytes gathered so far then stay for
+		/// the next call.
+		/// </summary>
+		private bool FillHeader(byte[] DataBuffer, ref int pos, int ByteCount)
+		{
+			int count = Math.Min(HEADER_SIZE - mHeaderTempSize, ByteCount - pos);
+
+			Array.Copy(DataBuffer, pos, mHeaderTemp, mHeaderTempSize, count);
+			mHeaderTempSize += count;
+			pos += count;
+
+			if(mHeaderTempSize < HEADER_SIZE)
+				return false;
+
+			mHeaderTempSize = 0;
+			return true;
+		}
+
+		/// <summary>
+		/// Two header bytes combine big-endian: 0x01 then 0x02 gives 258.
+		/// </summary>
+		private int ReadHeaderWord(int offset)
+		{
+			return (mHeaderTemp[offset] << 8) | mHeaderTemp[offset + 1];
+		}
+
+		/// <summary>
+		/// Writes a complete block to every buffer registered under mCurIIId. A key with no
+		/// buffers is reported, except key 99, which is dropped quietly.
+		/// </summary>
+		private void WriteBlock(byte[] source, int offset, int count, int pos)
+		{
+			ArrayList foundBuffers = this.mDataBuffers.FindBuffers(mCurIIId);
+			if (foundBuffers != null)
+			{
+				for(int i=0; i<foundBuffers.Count; i++)
+				{
+					((LVAcqDataBuffer)foundBuffers[i]).Write(source, offset, count);
+				}
+			}
+			else if (mCurIIId != 99)
+			{
+				DumpEnvironment("--Erreur : Buffer introuvable... : "+mCurIIId.ToString(), pos);
+			}
+		}
+
 		private void Dump2LogFile(string txt)
 		{
 		}
